With SnapsToDevicePixels on, exporting a barcode to SVG or EPS permanently rounds the object's own lengths, such as BarWidth, Height and QuietZone, to the pixel grid of that export. A later export at another resolution starts from the rounded numbers, so its bars can come out at the wrong width, and the caller's settings are lost. An export should leave these lengths as the caller set them, even when it fails, and its output should depend only on them. A single export from fresh settings must not change. Drawing directly on a canvas can stay as it is.

ConvertToPixels assigns the result of UnitConverter2.RoundToUnit back to each length property, for instance BarWidth, BorderWidth, Height, Width and the four QuietZone sides. Its summary says that RenderSvg calls it when SnapsToDevicePixels is set, and that it alters the stored values. Nothing in RenderSvg's description or in the comment above the snapping branch speaks of putting them back. An export, which ought to only read the object, therefore changes it.

The rounding depends on the dpi of the render, and that is what makes it harmful. A value rounded for one resolution is a poor starting point for another, because the information below one pixel is already gone. The first export is right, and every later export at a different resolution depends on which one came before it. EPS output has the same problem, because the file header says BuildEpsText calls RenderSvg.

Take BarcodeUnit as inches and BarWidth as 0.013, and assume RoundToUnit goes to the nearest whole pixel, as the comments indicate. An export at 48 dpi sees 0.624 pixels, rounds to 1, and stores 1/48, about 0.0208. A following export at 96 dpi then sees exactly 2 pixels. Done first, the same 96 dpi export would have seen 1.248 pixels and used 1. The bars are twice as wide only because a small preview was made earlier.

The error also goes the other way. With the same 0.013, an export at 96 dpi stores 1/96, about 0.0104. A later one at 288 dpi computes 3 pixels from that, while the caller's 0.013 gives 3.744 and so 4 pixels. Under the new lines each export starts from 0.013, so 48 dpi gives 1 pixel, 96 dpi gives 1 and 288 dpi gives 4, in whatever order they run. BarWidth still reads 0.013 afterwards.

The rendering code reads the rounded lengths through the properties, and the engine probably gets them the same way. Passing rounded copies along instead would mean touching every reader, many of them outside this code. So I keep the rounding in place while the render runs, and restore the caller's values when it ends. The geometry of a single export then comes from the same rounded numbers as today.

RenderSvg becomes a thin wrapper for this. It keeps its name, parameter and return type, so the callers that hand it a scale and take the bytes need no change. The existing body continues unchanged as RenderSvgCore. The split also spares me from wrapping and reindenting a long method just to gain a finally block.

The plain way to save the lengths is one local per property plus one assignment per property to restore it. That would be a third and a fourth list of some thirty names next to the one in ConvertToPixels. Someone adding a new module size could easily extend the rounding and forget the restore, and the old fault would quietly return for that one property. I want a single list that serves all three purposes.

So the list moves into TransformLengths, which takes a Func<double, double> and assigns its result to each length in turn. ConvertToPixels passes a function that calls RoundToUnit with the current BarcodeUnit and the given dpi. RenderSvg uses the same method twice: first with a function that queues each value and returns it unchanged, then with one that dequeues them. Any property that is rounded is also saved and restored.

The queue relies on both passes visiting the properties in the same order. The order is fixed in the source except for the branch on Symbology, which picks either the Planet pair or the Postnet pair. A render has no reason to change Symbology, so both passes take the same branch. Each branch visits two values, so the queue cannot run short either way. I keep the branch itself as it is, since rounding both pairs would be a different behaviour.

The saving pass assigns every property its own current value. I considered a separate reading pass to avoid that, but it would bring the second list back. The setters involved are the ones ConvertToPixels goes through right afterwards, so any side effect they have is one the snapped render triggers already. When SnapsToDevicePixels is off, RenderSvg goes straight to RenderSvgCore, and neither pass runs.

The restore sits in a finally block, because a render can fail, for instance on data the symbology does not accept. Today such a failure after the rounding leaves the object rounded as well. With the finally block the exception still reaches the caller as before, but the lengths are back to what they were. The saving pass comes before the try, which is safe because it changes no value.

ConvertToPixels keeps its name, its parameter and its lasting effect. Another part of the class calls it directly with a dpi and also calls DrawBarcode on a canvas, and it probably needs the rounded values to work out its size and position. Undoing the rounding inside ConvertToPixels would break that, so direct drawing stays as it is. The summary now states that RenderSvg is the one that restores the lengths.

The visible difference is that a caller who reads BarWidth or Height after a snapped export now finds the number that was set, not the rounded one. I accept that, because it is the purpose of the change. Whatever else a render leaves on the object, such as BitmapWidth, is still set by the same body. The restore covers only the lengths in the list.

A test should set SnapsToDevicePixels, give BarWidth 0.013 inches, export at 48 dpi and then at 96 dpi, and compare the second result with that of a fresh object exported only at 96 dpi. It should also check that BarWidth, Height, BorderRadius and the QuietZone sides are unchanged after each export, once with Planet and once with another symbology, so that both branches are covered. A last case should force a render to throw and check the same properties. An export with snapping off should give the same bytes as before.

@@ -5,7 +5,8 @@
  * background and border, applies rotation and hands drawing to DrawBarcode and the renderer.
  * BuildEpsText temporarily changes Rotate and, for CMYK output, every color property, calls
  * RenderSvg, and restores them in a finally block. WriteEps encodes that text into a stream.
- * ConvertUnits and ConvertToPixels rewrite the same set of length properties in place.
+ * ConvertUnits and ConvertToPixels rewrite length properties in place. RenderSvg restores the
+ * lengths that pixel snapping rounded, so an export leaves them as the caller set them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,35 @@
         /// <returns>
         /// Bytes represending the SVG document.</returns>
         private byte[] RenderSvg(float desiredDpiResolution)
+        {
+            // Without snapping the render does not round the lengths, so nothing is saved.
+            if (!this.SnapsToDevicePixels)
+                return RenderSvgCore(desiredDpiResolution);
+
+            // Holds the caller's lengths in the order in which TransformLengths visits them.
+            var origLengths = new Queue<double>();
+            TransformLengths(length =>
+            {
+                origLengths.Enqueue(length);
+                return length;
+            });
+
+            try
+            {
+                return RenderSvgCore(desiredDpiResolution);
+            }
+            finally
+            {
+                // Runs even if rendering throws, so the rounding never outlives the export.
+                TransformLengths(length => origLengths.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Does the rendering for RenderSvg. With snapping on, it leaves the length properties
+        /// rounded to device pixels; RenderSvg restores them.
+        /// </summary>
+        private byte[] RenderSvgCore(float desiredDpiResolution)
         {        
             //reset bitmap width and height
             this.BitmapWidth = 0;
@@ -76,7 +106,8 @@
             }
 
             // Snapping rounds values to whole device pixels at this dpi. ConvertToPixels changes
-            // the object's stored length properties, not just local copies.
+            // the object's stored length properties, not just local copies; RenderSvg restores
+            // them after the render.
             if (this.SnapsToDevicePixels)
             {
                 //snap-related properties to nearsest int pixels
@@ -538,65 +569,75 @@
 
         /// <summary>
         /// Rounds each length property in place so that it covers a whole number of pixels at
-        /// dpiResolution, staying in BarcodeUnit. RenderSvg and DrawBarcode call this when
-        /// SnapsToDevicePixels is set, so it alters the stored values.
+        /// dpiResolution, staying in BarcodeUnit. The rounded values stay in the object until a
+        /// caller restores them, as RenderSvg does.
         /// </summary>
         private void ConvertToPixels(double dpiResolution)
         {
-            this.AztecCodeModuleSize = UnitConverter2.RoundToUnit(this.AztecCodeModuleSize, this.BarcodeUnit, dpiResolution);
-            this.BarcodePadding.Bottom = UnitConverter2.RoundToUnit(this.BarcodePadding.Bottom, this.BarcodeUnit, dpiResolution);
-            this.BarcodePadding.Left = UnitConverter2.RoundToUnit(this.BarcodePadding.Left, this.BarcodeUnit, dpiResolution);
-            this.BarcodePadding.Right = UnitConverter2.RoundToUnit(this.BarcodePadding.Right, this.BarcodeUnit, dpiResolution);
-            this.BarcodePadding.Top = UnitConverter2.RoundToUnit(this.BarcodePadding.Top, this.BarcodeUnit, dpiResolution);
-            this.BarHeight = UnitConverter2.RoundToUnit(this.BarHeight, this.BarcodeUnit, dpiResolution);
-            this.BarWidth = UnitConverter2.RoundToUnit(this.BarWidth, this.BarcodeUnit, dpiResolution);
-            this.BearerBarWidth = UnitConverter2.RoundToUnit(this.BearerBarWidth, this.BarcodeUnit, dpiResolution);
-            this.BorderWidth = UnitConverter2.RoundToUnit(this.BorderWidth, this.BarcodeUnit, dpiResolution);
-            this.DataMatrixModuleSize = UnitConverter2.RoundToUnit(this.DataMatrixModuleSize, this.BarcodeUnit, dpiResolution);
-            this.EanUpcSupplementSeparation = UnitConverter2.RoundToUnit(this.EanUpcSupplementSeparation, this.BarcodeUnit, dpiResolution);
-            this.EanUpcSupplementTopMargin = UnitConverter2.RoundToUnit(this.EanUpcSupplementTopMargin, this.BarcodeUnit, dpiResolution);
-            this.GuardBarHeight = UnitConverter2.RoundToUnit(this.GuardBarHeight, this.BarcodeUnit, dpiResolution);
-            this.Height = UnitConverter2.RoundToUnit(this.Height, this.BarcodeUnit, dpiResolution);
-
-            this.PharmacodeBarsSpacing = UnitConverter2.RoundToUnit(this.PharmacodeBarsSpacing, this.BarcodeUnit, dpiResolution);
-            this.PharmacodeThickBarWidth = UnitConverter2.RoundToUnit(this.PharmacodeThickBarWidth, this.BarcodeUnit, dpiResolution);
-            this.PharmacodeThinBarWidth = UnitConverter2.RoundToUnit(this.PharmacodeThinBarWidth, this.BarcodeUnit, dpiResolution);
+            TransformLengths(length => UnitConverter2.RoundToUnit(length, this.BarcodeUnit, dpiResolution));
+        }
+
+        /// <summary>
+        /// Replaces each length property that takes part in pixel snapping with the result of
+        /// transform. The order is fixed for a given symbology; RenderSvg relies on that to save
+        /// and restore the lengths.
+        /// </summary>
+        private void TransformLengths(Func<double, double> transform)
+        {
+            this.AztecCodeModuleSize = transform(this.AztecCodeModuleSize);
+            this.BarcodePadding.Bottom = transform(this.BarcodePadding.Bottom);
+            this.BarcodePadding.Left = transform(this.BarcodePadding.Left);
+            this.BarcodePadding.Right = transform(this.BarcodePadding.Right);
+            this.BarcodePadding.Top = transform(this.BarcodePadding.Top);
+            this.BarHeight = transform(this.BarHeight);
+            this.BarWidth = transform(this.BarWidth);
+            this.BearerBarWidth = transform(this.BearerBarWidth);
+            this.BorderWidth = transform(this.BorderWidth);
+            this.DataMatrixModuleSize = transform(this.DataMatrixModuleSize);
+            this.EanUpcSupplementSeparation = transform(this.EanUpcSupplementSeparation);
+            this.EanUpcSupplementTopMargin = transform(this.EanUpcSupplementTopMargin);
+            this.GuardBarHeight = transform(this.GuardBarHeight);
+            this.Height = transform(this.Height);
+
+            this.PharmacodeBarsSpacing = transform(this.PharmacodeBarsSpacing);
+            this.PharmacodeThickBarWidth = transform(this.PharmacodeThickBarWidth);
+            this.PharmacodeThinBarWidth = transform(this.PharmacodeThinBarWidth);
             
-            // As in ConvertUnits, only the bar-height pair for the current symbology is snapped.
+            // As in ConvertUnits, only the bar-height pair for the current symbology is visited.
             if (this.Symbology == Symbology.Planet)
             {
-                this.PlanetHeightShortBar = UnitConverter2.RoundToUnit(this.PlanetHeightShortBar, this.BarcodeUnit, dpiResolution);
-                this.PlanetHeightTallBar = UnitConverter2.RoundToUnit(this.PlanetHeightTallBar, this.BarcodeUnit, dpiResolution);
+                this.PlanetHeightShortBar = transform(this.PlanetHeightShortBar);
+                this.PlanetHeightTallBar = transform(this.PlanetHeightTallBar);
             }
             else
             {
-                this.PostnetHeightShortBar = UnitConverter2.RoundToUnit(this.PostnetHeightShortBar, this.BarcodeUnit, dpiResolution);
-                this.PostnetHeightTallBar = UnitConverter2.RoundToUnit(this.PostnetHeightTallBar, this.BarcodeUnit, dpiResolution);
+                this.PostnetHeightShortBar = transform(this.PostnetHeightShortBar);
+                this.PostnetHeightTallBar = transform(this.PostnetHeightTallBar);
             }
             
-            this.Postal4StateBarsSpacing = UnitConverter2.RoundToUnit(this.Postal4StateBarsSpacing, this.BarcodeUnit, dpiResolution);
-            this.Postal4StateTrackerBarHeight = UnitConverter2.RoundToUnit(this.Postal4StateTrackerBarHeight, this.BarcodeUnit, dpiResolution);
-            this.Postal4StateTrackerBarWidth = UnitConverter2.RoundToUnit(this.Postal4StateTrackerBarWidth, this.BarcodeUnit, dpiResolution);
-
-            this.QRCodeModuleSize = UnitConverter2.RoundToUnit(this.QRCodeModuleSize, this.BarcodeUnit, dpiResolution);
-
-            // Width and Height are both snapped, so the sizes RenderSvg reads later are already
-            // pixel-aligned.
-            this.Width = UnitConverter2.RoundToUnit(this.Width, this.BarcodeUnit, dpiResolution);
-
-            this.HanXinCodeModuleSize = UnitConverter2.RoundToUnit(this.HanXinCodeModuleSize, this.BarcodeUnit, dpiResolution);
-            this.DotCodeModuleSize = UnitConverter2.RoundToUnit(this.DotCodeModuleSize, this.BarcodeUnit, dpiResolution);
-            this.BorderRadius = UnitConverter2.RoundToUnit(this.BorderRadius, this.BarcodeUnit, dpiResolution);
-            this.JABCodeModuleSize = UnitConverter2.RoundToUnit(this.JABCodeModuleSize, this.BarcodeUnit, dpiResolution);
-            this.UltracodeModuleSize = UnitConverter2.RoundToUnit(this.UltracodeModuleSize, this.BarcodeUnit, dpiResolution);
-            this.Tlc39MicroPdf417BarWidth = UnitConverter2.RoundToUnit(this.Tlc39MicroPdf417BarWidth, this.BarcodeUnit, dpiResolution);
-            this.Tlc39MicroPdf417RowBarHeight = UnitConverter2.RoundToUnit(this.Tlc39MicroPdf417RowBarHeight, this.BarcodeUnit, dpiResolution);
-
-            // The quiet-zone sides are snapped through the object the QuietZone property returns.
-            this.QuietZone.Bottom = UnitConverter2.RoundToUnit(this.QuietZone.Bottom, this.BarcodeUnit, dpiResolution);
-            this.QuietZone.Left = UnitConverter2.RoundToUnit(this.QuietZone.Left, this.BarcodeUnit, dpiResolution);
-            this.QuietZone.Right = UnitConverter2.RoundToUnit(this.QuietZone.Right, this.BarcodeUnit, dpiResolution);
-            this.QuietZone.Top = UnitConverter2.RoundToUnit(this.QuietZone.Top, this.BarcodeUnit, dpiResolution);
+            this.Postal4StateBarsSpacing = transform(this.Postal4StateBarsSpacing);
+            this.Postal4StateTrackerBarHeight = transform(this.Postal4StateTrackerBarHeight);
+            this.Postal4StateTrackerBarWidth = transform(this.Postal4StateTrackerBarWidth);
+
+            this.QRCodeModuleSize = transform(this.QRCodeModuleSize);
+
+            // Width and Height are both visited, so after snapping the sizes RenderSvgCore reads
+            // are already pixel-aligned.
+            this.Width = transform(this.Width);
+
+            this.HanXinCodeModuleSize = transform(this.HanXinCodeModuleSize);
+            this.DotCodeModuleSize = transform(this.DotCodeModuleSize);
+            this.BorderRadius = transform(this.BorderRadius);
+            this.JABCodeModuleSize = transform(this.JABCodeModuleSize);
+            this.UltracodeModuleSize = transform(this.UltracodeModuleSize);
+            this.Tlc39MicroPdf417BarWidth = transform(this.Tlc39MicroPdf417BarWidth);
+            this.Tlc39MicroPdf417RowBarHeight = transform(this.Tlc39MicroPdf417RowBarHeight);
+
+            // The quiet-zone sides are set through the object the QuietZone property returns.
+            this.QuietZone.Bottom = transform(this.QuietZone.Bottom);
+            this.QuietZone.Left = transform(this.QuietZone.Left);
+            this.QuietZone.Right = transform(this.QuietZone.Right);
+            this.QuietZone.Top = transform(this.QuietZone.Top);
         }
 
         /// <summary>
